The export dialog only checks that the file name box is not empty, and then reads the whole selected table. A typed name without an extension is used as it is. A name in a folder that does not exist only fails after the read, when writing. A typed name that points at an existing file overwrites it without asking. A name that is only spaces counts as filled in.

The export should check the target file before reading the table:
- add the filter's extension when none is typed;
- refuse a missing folder or an invalid name;
- ask before replacing an existing file.

Today buttonOK_Click guards the file name with a single test, txtBoxFileName.Text == "". Then it splits the selected node's name, builds the SELECT, calls GetDataTableByQuery on the node's connection and passes the raw text of the box to WriteFile. Nothing in between looks at the name. Any problem with the target shows up only inside WriteFile, after the whole table has been read. There it lands in the catch block as "Source : Message" followed by the data table's QueryMessage. For a large table the user waits for the read only to learn that the folder was mistyped.

Take "C:\Missing\orders.csv", where the folder does not exist. Today the query runs in full, and then the write probably fails with a directory-not-found error. That error is shown in the error box and the dialog stays open. Take "C:\Exports\orders" with a filter whose first pattern is probably "*.csv". Today the file is written literally as "orders" with no extension. Only a name that went through the Browse button gets the extension, because SaveFileDialog adds it itself. The same split applies to overwriting: SaveFileDialog asks before replacing an existing file, but a name typed straight into the box replaces it silently.

I want one check, run at the top of the OK handler, that settles the target before any database work. It lives in its own private method returning a bool. If the method returns false, the handler returns just as the empty-name branch does now. The existing warning "Choose the file to export to" moves into that method unchanged, so the empty case looks the same to the user.

The method first trims the text, so a name of only spaces is treated as empty. Then it adds a default extension when Path.HasExtension says there is none. The extension comes from the filter the subclass passes to the constructor. I parse it once there: take the second '|' part, which is the first pattern, and the first entry of it if it is ';'-separated. Use it only if it starts with "*." and has no further '*'. So "*.csv" gives ".csv", while "*.*" or a missing pattern gives "". An empty extension means the name is left alone. That keeps the exporters working whatever filter they use, and their constructors do not change.

Next the method resolves the folder through Path.GetFullPath and Path.GetDirectoryName. It does this inside a try, because those calls throw on names the platform cannot parse. Such a name gets a warning saying it is not valid, rather than an exception escaping the click handler. If the folder does not exist, it says so and stops. I use GetFullPath only for this check. The name handed on stays as typed, possibly relative, so WriteFile resolves it against the same current directory as it does today.

The overwrite question needs care so that Browse users are not asked twice. SaveFileDialog already asked them when they picked an existing file. So buttonBrowse_Click records the chosen name in a new field, confirmedFileName, and the check skips the Yes/No question when the final name equals that field. If the user edits the text after browsing, the names differ and the question appears. That is right, because the edited name was never confirmed. One narrow gap remains. A name picked in the dialog while the file did not exist, and created by something else before OK, is not asked about. I accept that, since the user chose that exact path deliberately.

When every check passes, the method writes the final name back into txtBoxFileName. The user sees the added extension, and the rest of the handler keeps passing txtBoxFileName.Text to WriteFile as before. That way the read, the node parsing, the MSSQL bracket quoting, the error box and the Close on success all stay untouched. The header comment at the top gains a sentence about the checks so it still describes what OK does. I also add a using for System.IO, since Path, Directory and File come from there.

With the change, "C:\Exports\orders" under a "*.csv" filter becomes "C:\Exports\orders.csv" in the box and in the WriteFile call. If that file already exists and was typed, the user is asked "already exists. Replace it?" and answering No leaves the dialog open without reading the table. "C:\Missing\orders.csv" now gets a warning naming the folder, and no query runs. A typed "orders.xls" under the same filter keeps its own extension, because HasExtension is true.

A test of the dialog should pin down several things. Whitespace-only text shows the existing warning and does not touch the connection. A name without an extension gains the filter's first extension, and "*.*" adds nothing. A missing folder stops before the read. An existing typed file triggers the question, while the same file chosen through Browse does not. The subclasses' WriteFile overrides and their constructors need no change, because the signature and the filter string they pass stay as they are.

@@ -3,11 +3,14 @@
  * table named by the main window's selected tree node, using that node's connection. It then
  * passes the rows to the subclass's WriteFile, which writes them in its own format. The node name
  * is a semicolon-separated path: the first part is the connection index, the third is the database
- * and the fourth is the table. An exception from writing is shown in a message box and leaves the
- * dialog open.
+ * and the fourth is the table. Before the table is read the file name is checked: the filter's
+ * extension is added when none is typed, the folder must exist and an existing file is only
+ * replaced after the user agrees. An exception from writing is shown in a message box and leaves
+ * the dialog open.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using SQLCommander.Classes;
 using SQLCommander.EditorControls;
@@ -22,12 +25,17 @@
     {
         private FrmMain fMain;
         private string fileFilter;
+        // Extension of the filter's first pattern, such as ".csv", or "" when it has none.
+        private string defaultExtension;
+        // The name last chosen in the save dialog, which has already asked about replacing it.
+        private string confirmedFileName = "";
 
         public FrmExport(FrmMain p_FMain, string p_Title, string p_FileFilter)
         {
             InitializeComponent();
             fMain = p_FMain;
             fileFilter = p_FileFilter;
+            defaultExtension = GetDefaultExtension(p_FileFilter);
             this.Text = p_Title;
         }
 
@@ -43,15 +51,15 @@
             if (saveDialog.ShowDialog(this) == DialogResult.OK)
             {
                 txtBoxFileName.Text = saveDialog.FileName;
+                confirmedFileName = saveDialog.FileName;
             }
             saveDialog.Dispose();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (txtBoxFileName.Text == "")
+            if (!CheckTargetFileName())
             {
-                MessageBox.Show(this, "Choose the file to export to", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // For example, "0;databases;Shop;Orders" gives connection 0, database Shop and table
@@ -82,5 +90,63 @@
                 MessageBox.Show(this, ex.Source + " : " + ex.Message + Environment.NewLine + dataTable.QueryMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks the typed file name before the table is read and writes the final name back to
+        /// the text box. Returns false, after telling the user why, when the export must not go on.
+        /// </summary>
+        private bool CheckTargetFileName()
+        {
+            string fileName = txtBoxFileName.Text.Trim();
+            if (fileName == "")
+            {
+                MessageBox.Show(this, "Choose the file to export to", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string directory;
+            try
+            {
+                if (!Path.HasExtension(fileName) && defaultExtension != "")
+                {
+                    fileName += defaultExtension;
+                }
+                directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "The file name \"" + fileName + "\" is not valid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (directory != null && !Directory.Exists(directory))
+            {
+                MessageBox.Show(this, "The folder \"" + directory + "\" does not exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (File.Exists(fileName) && fileName != confirmedFileName)
+            {
+                if (MessageBox.Show(this, "The file \"" + fileName + "\" already exists. Replace it?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            txtBoxFileName.Text = fileName;
+            return true;
+        }
+
+        /// <summary>Returns the extension of the filter's first pattern, or "" for none or "*.*".</summary>
+        private static string GetDefaultExtension(string p_FileFilter)
+        {
+            string[] parts = (p_FileFilter ?? "").Split('|');
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            string pattern = parts[1].Split(';')[0].Trim();
+            if (!pattern.StartsWith("*.") || pattern.IndexOf('*', 1) >= 0)
+            {
+                return "";
+            }
+            return pattern.Substring(1);
+        }
     }
 }
